Simplify how the sofa picture for an order is produced. Today a 1x1 placeholder texture is created on every call, although only the image loaded while the configure window is shown can ever need it. When the screen is captured instead, that texture is simply abandoned. The temporary wall colour is also handled by two near-identical halves, one of which claims to set white and hides a frame wait. The screen-capture path should read in order in one place, with the wall colour logic stated once. The resulting pictures, wall colours and frame timing must stay the same.

CreateScreenShot has two ways of getting a picture. If the ConfigureSofa window is shown, it loads the sofa's own full-size image through a coroutine and passes the result to ResizeTextureIfNeed. Otherwise it recolours the wall, captures the screen and puts the saved colour back. Both ways share one local, texture, which starts as a new Texture2D(1, 1) before the method knows which way it will go.

That shared local is the first awkwardness. The placeholder only means something for the loaded image, because the Load callback may never assign anything. On the capture path the variable is overwritten by the result of CreateScreenCapToTexture, so the 1x1 texture is created for nothing. In Unity a Texture2D holds a native object that ordinary garbage collection does not release, so dropping the reference is not quite free. The cost is tiny, but the code also misleads: it suggests a fallback on a path that has none.

The second awkwardness is the wall colour. SetWallWhiteColor and ReturnWallColor both check SofaColorAndLightController.instance and then call SetWallColor, differing only in the colour and the flag. The first name is also doubtful: the method does not ask for white, it takes colorWall from a fresh ConfigurationData, whatever that default is. It also waits for a frame, which its name does not mention, so a reader of the capture branch has to open it to learn why the picture shows the new colour.

I want the configure-window branch to own its placeholder and return directly, leaving the capture as the straight-line remainder of the method. For the wall, one helper, ApplyWallColor, takes a single bool saying whether the saved colour is wanted. It fits because the flag passed to SetWallColor already goes hand in hand with the source of the colour: false with the default, true with the saved one. I keep exactly that pairing. The frame wait moves out into the capture sequence, so recolour, wait, capture and restore can be read from top to bottom.

I considered a helper that receives a ConfigurationData object, but then the saved configuration would be fetched before the controller check, whereas today it is only touched once a controller is known to exist. Choosing the colour inside the guard keeps that order. The two colorWall values go to the same parameter today, so they are probably of one type and can share a conditional expression; the compiler will settle that. Splitting the image load into its own method is also possible, but the branch is short enough that an early return does the job.

Take the case where the configure window is shown and the callback never assigns. Now, the 1x1 texture goes through ResizeTextureIfNeed and is returned; afterwards the same happens, with the placeholder created inside the branch. Take the other case, with the window not shown and a controller present. Now, one 1x1 texture is created and abandoned, SetWallColor gets the default colour with false, a frame passes, the capture runs, and SetWallColor gets the saved colour with true. Afterwards the calls, arguments and order are identical, and no placeholder exists.

Without a controller, both colour calls still do nothing, and the wait of one Update step still happens before the capture, because it sits outside the helper. One small difference is that the fresh ConfigurationData is no longer constructed in that case; it looks like plain data, so this should not matter. The helper reads the controller instance anew on each call, so a controller that disappears during the capture is still handled by the second check. If the capture throws, the saved colour is not restored, as is the case now; I leave that alone, since changing it would go beyond a simplification.

RefreshUi keeps its signature, so ProjectInfoSwitcher, which passes it a sofa and a project, is unaffected. A test worth having would pin the capture path to the sequence of default colour with false, at least one frame, capture, saved colour with true. A second would check that the configure-window path never touches the wall and still yields a texture when the callback stays silent.

@@ -114,43 +114,43 @@
 
         async Task<Texture2D> CreateScreenShot(SofaEntry currentSofa)
         {
-            // A 1x1 placeholder; it is returned as is if the Load callback never assigns a
-            // texture.
-            var texture = new Texture2D(1, 1);
             if(MenuManager.Instance.IsWindowShown(UIWindow.ConfigureSofa))
             {
+                // A 1x1 placeholder; it is what gets passed on if the Load callback never assigns
+                // a texture.
+                var texture = new Texture2D(1, 1);
+
                 // When the configure window is shown, the sofa's own full-size image is loaded
                 // through a coroutine instead of capturing the screen.
                 await MenuManager.Instance.StartCoroutine(currentSofa.Load(t => { texture = t; }, ImageQuality.FullSize));
-                texture = texture.ResizeTextureIfNeed();
-            }
-            else
-            {
-                // The wall takes the colour of a freshly constructed ConfigurationData during the
-                // capture, and the saved colorWall is put back right after. Both calls do nothing
-                // without a controller instance.
-                await SetWallWhiteColor();
-                texture = await ScreenCapExporter.CreateScreenCapToTexture();
-                ReturnWallColor();
+                return texture.ResizeTextureIfNeed();
             }
 
-            return texture;
-        }
-
-        private static void ReturnWallColor()
-        {
-            if (SofaColorAndLightController.instance)
-                SofaColorAndLightController.instance.SetWallColor(ConfigurationSave.ConfigurationData.colorWall, true);
-        }
-
-        private async UniTask SetWallWhiteColor()
-        {
-            ConfigurationData cd = new ConfigurationData();
-            if (SofaColorAndLightController.instance)
-                SofaColorAndLightController.instance.SetWallColor(cd.colorWall,false);
+            // The wall takes the default colour during the capture, and the saved one is put back
+            // right after.
+            ApplyWallColor(false);
 
             // The yield puts the capture on a later frame than the colour change.
             await UniTask.Yield(PlayerLoopTiming.Update);
+
+            var screenCap = await ScreenCapExporter.CreateScreenCapToTexture();
+            ApplyWallColor(true);
+            return screenCap;
+        }
+
+        /// <summary>
+        /// Applies the saved wall colour, or that of a freshly constructed ConfigurationData.
+        /// Does nothing without a controller instance.
+        /// </summary>
+        private static void ApplyWallColor(bool isSaved)
+        {
+            var controller = SofaColorAndLightController.instance;
+            if (!controller) return;
+
+            var colorWall = isSaved
+                ? ConfigurationSave.ConfigurationData.colorWall
+                : new ConfigurationData().colorWall;
+            controller.SetWallColor(colorWall, isSaved);
         }
 
         public void RefreshUi(SofaEntry sofaEntry, ProjectDto projectDto)
